The message board settings section always includes the retry count and the retry interval. A caller that wants to leave retry behaviour alone on a device, while still offering the other message board settings, has no way to ask for that. Let whoever creates the builder choose to leave both retry properties out. Existing callers that make no choice must still get the full section in the same order.

The builder adds the retry count, property 30601, and the retry interval time, property 30602, unconditionally, right after the unsent message handling property. The class has no state and no explicit constructor, so everyone who creates it gets the same section. A caller that wants message board settings without touching retries would have to take the whole section and then deal with two properties it never wanted. The choice belongs here, where the section is put together.

I treat the two properties as one unit. An interval without a count, or a count without an interval, makes little sense to someone configuring retries, so a single yes or no is enough and two separate switches would only allow odd halves. The choice goes into the constructor and not into InitSectionEntity, because that method comes from ISectionEntityBuilder. Another parameter there would concern every implementer of the interface for the sake of one section. Nor do I want to derive the choice from the multi-set flag that callers already pass to the method: that would silently change what they get today.

Compatibility is the main constraint. The system settings service creates the builder with no arguments, and so does the message board section class, which then calls InitSectionEntity with its own MultiSetStyle. I therefore keep a real parameterless constructor that delegates with true, in preference to a single constructor with an optional argument. Both forms compile for those two callers, but a true parameterless constructor also keeps working for code that is already built against it or that creates the type by reflection.

With the present code, new MessageBoardSettingsSectionEntityBuilder() followed by InitSectionEntity(false) gives a section where 30600 is followed by 30601, 30602 and then 30603. With the new code the same call gives exactly that sequence, with the same access ids 1079177 and 1079178 and the same values property 2127754 on the interval. Passing false to the new constructor makes 30600 be followed directly by 30603, and neither retry entity is created at all. Of the eight properties the header comment counts, six remain. That comment describes the full set, so it needs a sentence saying that the two retry properties can be left out; otherwise it would be wrong for a builder created with false.

A test should pin down three things: the parameterless constructor and an explicit true yield the same property ids in the same order, false removes 30601 and 30602 and nothing else, and the remaining ids keep their relative order. It is also worth calling InitSectionEntity twice on one builder, since the choice is held in a readonly field and both results should agree. One thing still has to be checked before a caller passes false: whether any code that consumes the section looks up the retry properties by id and assumes they are there. No existing caller is affected by that, as none of them opts out.

@@ -3,12 +3,29 @@
  * handling, retries, alert notices, log level, polling timeout and alert generation. Each property
  * is created with its access property and added in turn. Six are lists with a values property,
  * while the retry count and the alert generation setting are plain entities with no option source.
+ * The retry count and retry interval can be left out together through the constructor.
  */
 namespace Fenvevo.Device.Services.DeviceSettings.SectionEntityBuilders.System {
     /// <summary>
     /// Class for constructing the MessageBoardSettingsSection.
     /// </summary>
     public sealed class MessageBoardSettingsSectionEntityBuilder : ISectionEntityBuilder {
+
+        private readonly bool _includeRetrySettings;
+
+        /// <summary>
+        /// Creates a builder for the full section, including the retry settings.
+        /// </summary>
+        public MessageBoardSettingsSectionEntityBuilder() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a builder that adds the retry settings only on request.
+        /// </summary>
+        /// <param name="includeRetrySettings">false to leave out the retry count and the retry interval</param>
+        public MessageBoardSettingsSectionEntityBuilder(bool includeRetrySettings) {
+            _includeRetrySettings = includeRetrySettings;
+        }
         
         /// <summary>
         /// Implements ISectionEntityBuilder.InitSectionEntity
@@ -22,16 +39,18 @@
             unsentMsgHandling.ValuesPropertyId = 2127752;
             section.AddProperty(unsentMsgHandling);
 
-            // This is a plain entity, so LoadPropertyExtendedParams matches none of its type
-            // branches and only its value and access are loaded.
-            PropertyEntity noOfRetry = new PropertyEntity(30601);
-            noOfRetry.PropertyAccessID = 1079177;
-            section.AddProperty(noOfRetry);
+            if (_includeRetrySettings) {
+                // This is a plain entity, so LoadPropertyExtendedParams matches none of its type
+                // branches and only its value and access are loaded.
+                PropertyEntity noOfRetry = new PropertyEntity(30601);
+                noOfRetry.PropertyAccessID = 1079177;
+                section.AddProperty(noOfRetry);
 
-            ListPropertyEntity retryIntervalTime = new ListPropertyEntity(30602);
-            retryIntervalTime.PropertyAccessID = 1079178;
-            retryIntervalTime.ValuesPropertyId = 2127754;
-            section.AddProperty(retryIntervalTime);
+                ListPropertyEntity retryIntervalTime = new ListPropertyEntity(30602);
+                retryIntervalTime.PropertyAccessID = 1079178;
+                retryIntervalTime.ValuesPropertyId = 2127754;
+                section.AddProperty(retryIntervalTime);
+            }
 
             ListPropertyEntity aleartNotice = new ListPropertyEntity(30603);
             aleartNotice.PropertyAccessID = 1079179;
